The title of a failed candidate selection record only says that processing was interrupted due to an error, so different failures of the same selector look identical in the history. Show a brief, single-line reason in the title when an error description was recorded.

RecordAsync stores the error text as passed, in the Error property of the record's data. The title, however, is built only from the selector's display name or Guid and the scheme's name and version, and it always ends with the same words, "processing was interrupted due to an error". Two records for one selector, one caused by a timeout and one by a bad condition, therefore get the same title, although what tells them apart is already in the data that the title reads.

I want the title to keep its present wording and append a short reason after a colon. Appending the raw text would be simpler, but an error description can be a whole exception dump with a stack trace, which does not belong in a title. So I take the first non-blank line, trimmed, and cap it at 120 characters, with three dots marking a cut. Shortening the text while recording is the wrong place: it would lose detail for good and do nothing for records already saved. Doing it at display time leaves the stored data alone and improves old records too.

With the error "Timeout expired", a line break and then a stack line, the title today ends with "due to an error"; it will end with "due to an error: Timeout expired". A single line of 300 letters gives its first 120 letters followed by "...", while a line of exactly 120 is shown whole. If the error is null, empty or only whitespace, there is no reason to show, and the title stays exactly as it is now, without a dangling colon.

Tests should pin down those cases, plus a description that starts with blank lines, where the first line with content has to be picked. Both carriage return and line feed count as separators, so text written on either platform works. Anything that compares the complete title text will notice the new suffix; that probably affects only display, but it still has to be checked.

@@ -61,6 +61,21 @@
     }, ct);
   }
 
+  /// <summary>
+  /// Возвращает первую непустую строку описания ошибки, сокращённую для заголовка
+  /// </summary>
+  /// <param name="error">Описание ошибки</param>
+  /// <returns>Краткое описание или null, если описание пустое</returns>
+  private static string GetErrorSummary(string error)
+  {
+    const int maxLength = 120;
+
+    string line = error?.Split(new[] { '\r', '\n' }).Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0);
+    if (line is null || line.Length <= maxLength) return line;
+
+    return line.Substring(0, maxLength).TrimEnd() + "...";
+  }
+
   #endregion
 
   #region overrides
@@ -85,7 +100,10 @@
     // name.
     CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
 
-    return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} processing was interrupted due to an error";
+    string title = $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} processing was interrupted due to an error";
+    // The reason is appended only when the stored error text has something to show.
+    string summary = GetErrorSummary(data.Error);
+    return summary is null ? title : $"{title}: {summary}";
   }
 
   /// <summary>
